A record read in a supported user language falls back to the metadata's fallback language when it has no labels, but not when it has no external links. A user can therefore see a label in the fallback language and an empty link list, even though links in that language exist. Links should fall back just as labels do, each list independently. Callers also cannot tell which language they were given, so expose it as LabelsLanguage and ExternalLinksLanguage, null when the matching list is empty. When the user language already is the fallback, an empty result should not be queried again.

The constructor decides on a language once, by testing the current culture's language against metadata.SupportedUserLanguages, and then splits into two branches. In the supported branch it reads labels in the user language, tries again in metadata.FallbackLanguage if the count is zero, and reads external links in the user language only. In the other branch both lists are read directly in the fallback language.

The result is lopsided. A user whose language is not supported at all gets whatever links the fallback language has, while a user whose language is supported but has no links for this record gets nothing. Being in a supported language leaves the second user worse off. The present comment states plainly that links stay empty in that case, so the behaviour is known, but nothing in these lines gives a reason why links should differ from labels.

Take a culture language of "de", supported, with a fallback of "en", and a record that has two German labels, no German links and three English links. Under the present lines Labels has two entries and ExternalLinks has none; the three English links are never asked for. With the new lines the German link query comes back empty, the English one runs, and ExternalLinks has three entries while Labels still holds the two German ones.

That example also shows the second gap. Once the two lists can come from different languages, a caller that displays them may want to mark the links as English, or choose a text direction or font for them. Even now a caller cannot tell whether Labels came from the first or the second query, because the outcome of that retry is thrown away. Extending the fallback to links makes this matter more, so I want both in the same piece of work.

The smallest fix would be to copy the label retry underneath the link query. That would bring the constructor to six nearly identical reader expressions, and recording the language would add an assignment beside each of them. The rule I want is a single one: try the preferred language, and if that yields nothing and the fallback is a different language, try the fallback. I would rather write it once and apply it to both lists.

So the constructor first reduces the supported-or-not question to one value, the preferred language, which is the user language if supported and the fallback language otherwise. After that there is no need for two branches. A private generic helper takes a delegate that reads items in a given language, along with the two languages, and returns the list together with the language that produced it. ReadLabels and ReadExternalLinks hold the two existing queries, with the same parameter names and the same column order as today.

The language comes back through an out parameter. C# allows a readonly field to be passed as out inside a constructor, so both new fields can stay readonly like the others in this class. A small result type would do the same job, but it would be a whole extra type for two call sites in one constructor.

I considered one query fetching both languages and picking between them in memory. It would save a round trip in the fallback case, but it needs different SQL, and it would read rows that are then discarded in what is probably the common case, where the user language has data. Keeping the current statements means the row order within each language is whatever it is today, and I do not have to reason about PrimaryLabel picking a different first label.

When the user language is supported and is also the fallback, say both are "en", a record without labels currently runs the same label query twice with the same arguments. The helper compares the two strings first and skips the second read when they are equal. The list is empty in either case, so the only difference is one query fewer. The comparison is an ordinary string comparison; if the metadata spelled a language with different casing, the worst outcome would be a repeated query, as happens now.

For an unsupported user language the preferred language is the fallback itself, so each list is read exactly once in that language, just as the else branch does now. Nothing changes in the contents of Labels there, nor in ExternalLinks. Nor does Labels change in the supported case, since the order of attempts is the same as before.

I have to decide what the language properties say when both attempts find nothing. Reporting the last language tried would suggest there is content in it, so null is more honest: no items, no language. For the "en" and "en" record without labels, Labels is empty, LabelsLanguage is null and the label query runs once. The XML comments on both properties should say this, because a caller that formats the value has to allow for null.

The number of queries changes as well. The summary on the constructor says five, or six when a supported user language has no labels. Now labels and links can each add one, so the range is five to seven, and the seventh only occurs when both are missing in a user language that differs from the fallback. That is an indexed-looking lookup by record and language, and I consider it acceptable for a case that should be rare. The summary, the header comment and the remark about both branches sharing the related-key queries all need to be brought in line.

As for compatibility, the constructor signature stays as it is, and existing properties keep their types. BkObject derives from this class and should only gain two inherited properties; if some subclass already declares a member with one of those names, the compiler would warn about hiding, which still has to be checked. Callers that treat an empty ExternalLinks as meaning no links in the user's language would now see fallback links, and that is precisely the requested difference.

Tests should use a connector with known rows and pin down five cases: labels and links both in the user language; labels there but links only in the fallback; the reverse; neither list in any language, with both language properties null; and an unsupported user language. A further test should count label and link queries when the user language equals the fallback, expecting one of each for an empty record. The mixed cases matter most, because they prove the two lists fall back independently of each other.

@@ -3,7 +3,9 @@
  * constructor does all the work: it reads the key, rank and inverse pericope frequency, then the
  * labels, external links, related Bk keys and related concept keys. Labels and links are read in
  * the current culture's language when the metadata supports it, and otherwise in the metadata's
- * fallback language. Objects are compared only by their string key, and GetEfIpf combines an
+ * fallback language. Each of the two lists also falls back on its own when the user language has
+ * no rows for it, and the language that was finally used is exposed next to the list.
+ * Objects are compared only by their string key, and GetEfIpf combines an
  * entity frequency with the stored inverse frequency.
  */
 using System;
@@ -20,8 +22,9 @@
    public abstract class SemanticDataObject : IEquatable<SemanticDataObject>
    {
       /// <summary>
-      /// Runs five queries, or six when the user language is supported but has no labels, all keyed
-      /// by the numeric nRecordId; the numeric id itself is not stored.
+      /// Runs five queries, all keyed by the numeric nRecordId, plus one more for each of labels and
+      /// external links that is missing in a supported user language other than the fallback
+      /// language; the numeric id itself is not stored.
       /// </summary>
       protected SemanticDataObject(IConnector conn, long nRecordId, SemanticDataResourceMetadata metadata)
       {
@@ -46,33 +49,21 @@
          // metadata's supported list.
          string strUserLanguage = Culture.Current.LanguageName.Language;
 
-         if (metadata.SupportedUserLanguages.Contains(strUserLanguage))
-         {
-            m_listLabels = conn.ExecuteReader(c_strSqlGetLabels, "RecordId", nRecordId, "UserLanguage", strUserLanguage)
-               .DisposeAfter(reader => reader.ReadToEnd(record => record.GetString(0)));
-
-            // Only labels get a second try in the fallback language; external links stay empty if
-            // the user language has none.
-            if (m_listLabels.Count == 0)
-            {
-               m_listLabels = conn.ExecuteReader(c_strSqlGetLabels, "RecordId", nRecordId, "UserLanguage", metadata.FallbackLanguage)
-                  .DisposeAfter(reader => reader.ReadToEnd(record => record.GetString(0)));
-            }
-
-            m_listExternalLinks = conn.ExecuteReader(c_strSqlGetExternalLinks, "RecordId", nRecordId, "UserLanguage", strUserLanguage)
-               .DisposeAfter(reader => reader.ReadToEnd(record => new ExternalLink(record.GetString(0), record.GetString(1), record.GetString(2))));
-         }
-         else
-         {
-            m_listLabels = conn.ExecuteReader(c_strSqlGetLabels, "RecordId", nRecordId, "UserLanguage", metadata.FallbackLanguage)
-               .DisposeAfter(reader => reader.ReadToEnd(record => record.GetString(0)));
-
-            m_listExternalLinks = conn.ExecuteReader(c_strSqlGetExternalLinks, "RecordId", nRecordId, "UserLanguage", metadata.FallbackLanguage)
-               .DisposeAfter(reader => reader.ReadToEnd(record => new ExternalLink(record.GetString(0), record.GetString(1), record.GetString(2))));
-         }
-
-         // Related Bk and concept keys are not filtered by language, so both branches above share
-         // these two queries.
+         string strPreferredLanguage = metadata.SupportedUserLanguages.Contains(strUserLanguage)
+            ? strUserLanguage
+            : metadata.FallbackLanguage;
+
+         // Labels and external links fall back independently, so they can end up in different
+         // languages.
+         m_listLabels = ReadWithFallback(
+            strLanguage => ReadLabels(conn, nRecordId, strLanguage),
+            strPreferredLanguage, metadata.FallbackLanguage, out m_strLabelsLanguage);
+
+         m_listExternalLinks = ReadWithFallback(
+            strLanguage => ReadExternalLinks(conn, nRecordId, strLanguage),
+            strPreferredLanguage, metadata.FallbackLanguage, out m_strExternalLinksLanguage);
+
+         // Related Bk and concept keys are not filtered by language, so they need no fallback.
          m_listRelatedBk = conn.ExecuteReader(c_strSqlGetRelatedBks, "RecordId", nRecordId)
             .DisposeAfter(reader => reader.ReadToEnd(record => record.GetString(0)));
 
@@ -93,6 +84,15 @@
       public ReadOnlyCollection<string> Labels
       {
          get { return m_listLabels; }
+      }
+
+      /// <summary>
+      /// The language Labels (and so PrimaryLabel) was read in: the user language or the metadata's
+      /// fallback language. Null when there are no labels.
+      /// </summary>
+      public string LabelsLanguage
+      {
+         get { return m_strLabelsLanguage; }
       }
 
       public string PrimaryLabel
@@ -107,6 +107,15 @@
          get { return m_listExternalLinks; }
       }
 
+      /// <summary>
+      /// The language ExternalLinks was read in, which can differ from LabelsLanguage. Null when
+      /// there are no external links.
+      /// </summary>
+      public string ExternalLinksLanguage
+      {
+         get { return m_strExternalLinksLanguage; }
+      }
+
       public ReadOnlyCollection<string> RelatedBk
       {
          get { return m_listRelatedBk; }
@@ -160,6 +169,42 @@
       public double GetEfIpf(int nEntityCount, int nTotalEntityCount)
       {
          return (nEntityCount / (double)nTotalEntityCount) * m_fInversePericopeFrequency;
+      }
+
+      /// <summary>
+      /// Reads items in the preferred language and, if there are none, in the fallback language.
+      /// strLanguage receives the language the items came from, or null if neither had any.
+      /// </summary>
+      private static ReadOnlyCollection<T> ReadWithFallback<T>(Func<string, ReadOnlyCollection<T>> fnRead,
+         string strPreferredLanguage, string strFallbackLanguage, out string strLanguage)
+      {
+         strLanguage = strPreferredLanguage;
+         ReadOnlyCollection<T> listItems = fnRead(strPreferredLanguage);
+
+         // Asking again in the same language could not find anything new.
+         if (listItems.Count == 0 && strFallbackLanguage != strPreferredLanguage)
+         {
+            strLanguage = strFallbackLanguage;
+            listItems = fnRead(strFallbackLanguage);
+         }
+
+         if (listItems.Count == 0)
+            strLanguage = null;
+
+         return listItems;
+      }
+
+      private static ReadOnlyCollection<string> ReadLabels(IConnector conn, long nRecordId, string strLanguage)
+      {
+         return conn.ExecuteReader(c_strSqlGetLabels, "RecordId", nRecordId, "UserLanguage", strLanguage)
+            .DisposeAfter(reader => reader.ReadToEnd(record => record.GetString(0)));
+      }
+
+      private static ReadOnlyCollection<ExternalLink> ReadExternalLinks(IConnector conn, long nRecordId, string strLanguage)
+      {
+         // The column ordinals follow the select list order in c_strSqlGetExternalLinks.
+         return conn.ExecuteReader(c_strSqlGetExternalLinks, "RecordId", nRecordId, "UserLanguage", strLanguage)
+            .DisposeAfter(reader => reader.ReadToEnd(record => new ExternalLink(record.GetString(0), record.GetString(1), record.GetString(2))));
       }
 
       /// <summary>
@@ -175,7 +220,9 @@
       private readonly double m_fRank;
       private readonly double m_fInversePericopeFrequency;
       private readonly ReadOnlyCollection<string> m_listLabels;
+      private readonly string m_strLabelsLanguage;
       private readonly ReadOnlyCollection<ExternalLink> m_listExternalLinks;
+      private readonly string m_strExternalLinksLanguage;
       private readonly ReadOnlyCollection<string> m_listRelatedBk;
       private readonly ReadOnlyCollection<string> m_listRelatedConcepts;
    }
